User fields on a document are awkward to handle by name. Those without a property come back from the Service Layer as raw JSON values but hold plain values when our code fills them, so the same read works in one case and fails in the other. Those with a property are missing from the dictionary, and putting one there sends its name twice. We want to read a user field as a chosen type, and set it, by its U_ name alone, wherever it lives. Names without that prefix should be refused, and values that do not fit should fail rather than be rounded. Existing members must keep working.

A document keeps its user fields in two places. Some have a property of their own, such as U_ContractId and U_MeasureId, and bind there when a payload is read. Every other name falls into UserDefinedFields, which carries JsonExtensionData and has object values. Code that knows a field only by its payload name therefore has to know which of the two places holds it, and nothing in the class answers that question.

The second half of the difficulty is the type of the stored value. The comment over the properties already says that values read into the dictionary arrive as JsonElement. Values that a caller puts there keep whatever type the caller used. Suppose a payload carries U_Rate with 12.5, a name that I take to have no property. Today UserDefinedFields["U_Rate"] gives a JsonElement, and casting it to double throws InvalidCastException. If our own code stored 12.5 as a double, the same cast succeeds. The reader has to know the history of the document to read it correctly.

Writing has its own trap. If U_ContractId is 3 and someone stores 7 under "U_ContractId" in the dictionary, the two do not meet: the property still says 3, and the serializer writes the property as well as the extension entry, so the payload names the field twice with different values. Nothing in the dictionary prevents this, because it is a plain Dictionary with string keys.

I want one generic reader and one setter on the document, GetUserField and SetUserField, that choose the place themselves. They look for a public property with the given name and fall back to UserDefinedFields when there is none. I look it up on the runtime type instead of keeping a table of names, because a table would have to be maintained beside the property list and would go stale the first time somebody adds a U_ property. A class deriving from Document that declares further user fields is covered in the same way.

The obvious alternative is to convert the dictionary's contents when a payload is read, so that no JsonElement ever remains. That would change what existing code gets out of UserDefinedFields, and any caller that handles JsonElement today would probably break. It also would not help, since a JSON number alone does not say whether int, double or decimal is meant. Only the reader knows that, so the type belongs in the call. The dictionary stays public, and its declaration and contents stay as they are.

For the conversion I considered Convert.ChangeType, but it rounds: a double of 2.5 becomes the integer 2 without a word, while the same number held as JsonElement would be refused by the JSON deserializer. I prefer one rule for both origins. A value that already has the wanted type is returned directly; anything else is serialized and deserialized into the wanted type with System.Text.Json. That treats a value our code stored much as if it had travelled through a payload, and a mismatch surfaces as JsonException.

With that rule the examples come out evenly. GetUserField<double>("U_Rate") gives 12.5 whether the entry is a JsonElement or a double, and asking for decimal gives 12.5 as decimal in both cases. Asking for int fails in both. SetUserField("U_ContractId", 7) on the document that holds 3 makes the property 7 and removes any entry of that name from the dictionary, so the name goes out once. The decimal pair U_IV_Juros and U_IV_Multa also benefits: a double of 12.5 passed to the setter arrives as a decimal, which plain assignment refuses to compile.

Absent and null fields need a decision. The reader returns the default of the requested type for both, so int gives 0 and int? gives null; callers who must tell an empty field from zero ask for the nullable type. A JsonElement whose kind is Null is treated like a null reference, because deserializing the text null into int would otherwise throw. Setting null on a field without a property keeps an entry with a null value, rather than dropping the name, since clearing a field and not mentioning it are probably different things to the server.

Names need a boundary too. Without one, the setter would happily accept DocEntry or DocumentLines and become a back door to the whole header. I refuse any name that does not start with U_, compared ordinally, with an ArgumentException. Payload fields without that prefix and without a property remain reachable through the dictionary as now. Case matters after the prefix as well: "U_contractid" does not find U_ContractId and is treated as a field of its own, so callers should pass the name exactly as the payload spells it.

Order inside the setter matters a little. The conversion has to happen before anything is touched, so that a value such as the string "7" for U_ContractId, which the deserializer refuses for an integer, leaves both the property and the dictionary as they were. As these are methods and a private constant, the serializer does not pick them up and the payload gains no names. The comments on the dictionary, on the U_ properties and on the decimal pair should point to the new route, as should the description at the top.

Tests should pin the double origin first: read U_Rate from a deserialized document and from one filled by hand, and expect equal results. They should then set U_ContractId by name over a conflicting dictionary entry and check that the serialized text holds the name once. Further cases are an absent field as int and as int?, a JSON null, 2.5 requested as int from both origins, a rejected value leaving the document unchanged, and a name without the prefix.

@@ -3,10 +3,13 @@
  * lines, down payments, expenses, installments and references, and a nested tax extension. Path is
  * kept out of the JSON and picks the entity the document goes to; it has no initializer here,
  * unlike NFModel's, so callers must set it. Any payload field without a matching property lands in
- * UserDefinedFields.
+ * UserDefinedFields. GetUserField and SetUserField reach a user field by its U_ name, whether it
+ * has a property here or lives in that dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using ContractOne.Domain.ServiceLayer.Paths.Entities;
 using ContractOne.Domain.ServiceLayer.Paths.Enums;
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// The fields of the payload that no property maps (the U_ user fields) go here, and back
-    /// into the payload when it is written.
+    /// into the payload when it is written. Prefer GetUserField and SetUserField for the U_ names:
+    /// an entry added here under the name of a property is written beside that property.
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, object> UserDefinedFields { get; set; } = new Dictionary<string, object>();
@@ -83,7 +87,8 @@
     public int? Series { get; set; }
     /// <summary>
     /// These U_ fields have their own properties, so on reading they bind here and never land in
-    /// UserDefinedFields; values read into that dictionary arrive as JsonElement.
+    /// UserDefinedFields; values read into that dictionary arrive as JsonElement. GetUserField and
+    /// SetUserField find these properties by name, so a new one needs no further registration.
     /// </summary>
     public int? U_ContractId { get; set; }
     public int? U_MeasureId { get; set; }
@@ -95,7 +100,7 @@
     public string U_TX_CodCei { get; set; }
     /// <summary>
     /// U_IV_Juros and U_IV_Multa are decimal while the other amounts here are double, so copying
-    /// between them needs an explicit conversion.
+    /// between them needs an explicit conversion; SetUserField converts a double by itself.
     /// </summary>
     public decimal? U_IV_Juros { get; set; }
     public decimal? U_IV_Multa { get; set; }
@@ -109,4 +114,67 @@
     /// creates one.
     /// </summary>
     public TaxExtension TaxExtension { get; set; }
+
+    private const string UserFieldPrefix = "U_";
+
+    /// <summary>
+    /// Reads a user field by its payload name, from its property when it has one and from
+    /// UserDefinedFields otherwise. An absent or null field gives the default of T.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name does not start with U_.</exception>
+    /// <exception cref="JsonException">The value does not fit T.</exception>
+    public T GetUserField<T>(string name)
+    {
+        PropertyInfo property = FindUserFieldProperty(name);
+        object value = property != null
+            ? property.GetValue(this)
+            : UserDefinedFields.GetValueOrDefault(name);
+
+        object converted = ConvertUserField(value, typeof(T));
+        return converted == null ? default : (T)converted;
+    }
+
+    /// <summary>
+    /// Sets a user field by its payload name, in the one place it belongs to, so that the payload
+    /// never carries the name twice.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name does not start with U_.</exception>
+    /// <exception cref="JsonException">The value does not fit the property of the field.</exception>
+    public void SetUserField(string name, object value)
+    {
+        PropertyInfo property = FindUserFieldProperty(name);
+        if (property == null)
+        {
+            UserDefinedFields[name] = value;
+            return;
+        }
+
+        // Convert first: a value that does not fit must leave the document as it was.
+        object converted = ConvertUserField(value, property.PropertyType);
+        UserDefinedFields.Remove(name);
+        property.SetValue(this, converted);
+    }
+
+    private PropertyInfo FindUserFieldProperty(string name)
+    {
+        if (name == null || !name.StartsWith(UserFieldPrefix, StringComparison.Ordinal))
+            throw new ArgumentException($"'{name}' is not a user field name; it must start with {UserFieldPrefix}.", nameof(name));
+
+        return GetType().GetProperty(name);
+    }
+
+    /// <summary>
+    /// Goes through JSON, so a value set by code converts by the same rules as one read from a
+    /// payload, and a fraction is refused for an integer instead of being rounded.
+    /// </summary>
+    private static object ConvertUserField(object value, Type type)
+    {
+        if (value is null or JsonElement { ValueKind: JsonValueKind.Null })
+            return null;
+
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        return target.IsInstanceOfType(value)
+            ? value
+            : JsonSerializer.Deserialize(JsonSerializer.Serialize(value), target);
+    }
 }
